The friend window has an info label beside the friend's name, but opening a friend always leaves it blank. To judge how strong a friend's team is, a player has to go through the pet cells one by one. When a friend is opened, the label should give a short summary of both lineups: how many pets are in the first lineup and the bench, and the range of their levels. If all levels in a lineup are equal, show just that level. An empty lineup shows a count of zero and no level. A friend with no pets keeps a blank label.

When a friend is opened, the name label gets the nickname and grade, and the next statement sets infoLabel.text to string.Empty. The two loops then turn each lineup entry into a PetDto and hand it to addPetFirstCell or addPetBenchCell, and nothing in Open returns to the label afterwards. The window therefore has a place for information about the friend that is deliberately emptied, while the data worth showing passes through the loops right below it.

What a player most likely wants at a glance is the size and strength of the team. Both are at hand: the number of entries in dto.shortLineupDto.first and dto.shortLineupDto.bench, and the level that each loop already puts on the PetDto. Taking the level from pet.level, the same object the cell receives, means the summary cannot disagree with what the cells are given. No new request and no new data from the server is needed.

I choose a range, lowest to highest, over an average. An average needs a rounding rule, and it hides the case that matters most, one very strong pet among weak ones. A range is exact and short. I also keep the two lineups apart, because the window itself presents them as separate grids; one merged figure would lose the distinction between the pets that start and those that wait.

The levels are collected in two local lists, one per loop, and the text is built once after both loops finish. Keeping running minimums and maximums for each lineup would mean four more variables, plus a special starting value for the empty case. Fields on the controller would be worse still: they would carry over from one opening to the next unless somebody remembered to reset them. Locals start empty each time, so the text always belongs to the friend just passed in.

Take a friend whose first lineup has levels 30, 42 and 35 and whose bench has a single pet at level 28. Today the label ends up as the empty string. Afterwards it reads "首发 3  Lv 30-42    替补 1  Lv 28", assuming the translation lookup hands back those two titles as they are. The "  Lv " spelling is the one the name label already uses, so the two texts look alike.

The edge cases follow from the range. If both first-lineup pets are level 40, the highest is not above the lowest and the text says "Lv 40" rather than "Lv 40-40". With those two pets and no bench, the whole label is "首发 2  Lv 40    替补 0": the empty bench still shows its zero, which is useful to know, but no level, since there is none to report. With both lineups empty the result is string.Empty, exactly what the label holds today, so such a friend does not get a row of zeros.

I put both parts on a single line with spaces between them. Two lines would read a little better, but whether the label allows a second line depends on its setup in the prefab, and a label limited to one line could drop the bench part. The width still has to be checked in the scene. If the label uses a bitmap font, the characters of the two titles and the hyphen must also be in it. The titles go through I18nMessagesManager.gettext, so other languages probably need two new entries in their message tables.

ProxyFriendInfoModuel opens the window through Open(dto) and through OpenInfo(dto). Both calls keep their signatures and arguments. OpenInfo probably goes through Open, in which case the summary appears there as well, and that is where I want it, since that mode is about looking at a friend. The mail-only mode has no dto to summarise, as the comment at the top of the class says, so it plays no part in this. That same comment describes what Open does, so it should gain a sentence about the info label.

One assumption deserves a check: the lists hold int, so pet.level has to be an int or something that converts to it implicitly. That is very likely for a level. The summary also counts the entries of the lineups and not the cells on screen, which is the right source, because it describes the friend's team and not how the grid happens to be drawn.

A test should pin down the text for four friends: mixed levels in both lineups, equal levels within one lineup, an empty bench beside a filled first lineup, and no pets at all. It should use unsorted levels such as 30, 42, 35, so that taking the first and last entry by mistake would show up as 30-35. Opening a second friend on the same controller should give that friend's figures alone, with nothing left from the first.

@@ -3,8 +3,11 @@
  * FriendRelationDto's first and bench lineups. OpenSendMail instead clears the dto and shows only
  * the mail panel for a given name. Whether _dto is null decides if leaving or sending a mail just
  * hides the send panel or closes the whole window. The character validator is attached on each
- * open and detached in onClose.
+ * open and detached in onClose. Open also writes the size and level range of both lineups to
+ * infoLabel.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using com.obrevel.xy.modules.friend.dto;
@@ -56,7 +59,10 @@
         _dto = dto;
         _nickname = _dto.player.nickname;
         this.nameLabel.text = dto.player.nickname + "  Lv " + dto.player.grade;
-        this.infoLabel.text = string.Empty;
+
+        // Levels of the pets shown in each grid, summed up in infoLabel once both are filled.
+        List<int> firstLevels = new List<int>();
+        List<int> benchLevels = new List<int>();
 
         // Each lineup entry becomes a PetDto with grade fixed at 1 and level copied from the pet
         // data.
@@ -70,6 +76,7 @@
             pet.level = petDto.pet.level;
             pet.cultivationId = petDto.cultivationId;
             addPetFirstCell(pet);
+            firstLevels.Add(pet.level);
         }
 
 
@@ -83,7 +90,10 @@
             pet.level = petDto.pet.level;
             pet.cultivationId = petDto.cultivationId;
             addPetBenchCell(pet);
-        }
+            benchLevels.Add(pet.level);
+        }
+
+        this.infoLabel.text = buildLineupInfo(firstLevels, benchLevels);
     }
 
     /// <summary>
@@ -145,6 +155,49 @@
         petBenchView.Reposition();
     }
 
+    /// <summary>
+    /// Puts both lineups on one line. A friend without any pets gets an empty text.
+    /// </summary>
+    private string buildLineupInfo(List<int> firstLevels, List<int> benchLevels)
+    {
+        if (firstLevels.Count == 0 && benchLevels.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string firstInfo = describeLineup(I18nMessagesManager.gettext("首发"), firstLevels);
+        string benchInfo = describeLineup(I18nMessagesManager.gettext("替补"), benchLevels);
+        return firstInfo + "    " + benchInfo;
+    }
+
+    /// <summary>
+    /// Gives the title, the number of pets and their level range. Equal levels are shown once, and
+    /// an empty lineup shows no level.
+    /// </summary>
+    private string describeLineup(string title, List<int> levels)
+    {
+        string info = title + " " + levels.Count;
+        if (levels.Count == 0)
+        {
+            return info;
+        }
+
+        int lowest = levels[0];
+        int highest = levels[0];
+        foreach (int level in levels)
+        {
+            lowest = Mathf.Min(lowest, level);
+            highest = Mathf.Max(highest, level);
+        }
+
+        info += "  Lv " + lowest;
+        if (highest > lowest)
+        {
+            info += "-" + highest;
+        }
+        return info;
+    }
+
 
     public void onSendBtn()
     {
